Downloading a large buffer over the USB interface is slower than it has to be. Each 12-byte chunk waits for its acknowledgement by checking the receive buffer and then sleeping 70 ms. A reply that arrives just after a check is only seen about 70 ms later, and over hundreds of chunks that adds up. The per-chunk loop also repeats string conversions that never change. Chunks should be confirmed soon after their acknowledgement arrives. The per-attempt timeout, retries, frames sent, progress values and final results must stay exactly as they are today.

The hot path of a download is the chunk loop in calculationWorker_DoWork together with WriteOneDataToDevice, which it calls once per 24 hex characters of data. Inside each call, the acknowledgement wait is a fixed loop of 40 rounds. Each round reads UsbSendReceive.ReceiveData, tests the byte at AckIndex, and then sleeps 70 ms. The first read happens right after the frame is written, before the device can reply. In practice every chunk therefore pays at least one full 70 ms sleep, and a reply that lands just after a read waits almost another 70 ms before anyone looks at it.

Take a reply that arrives 5 ms after the write. The present code misses it on the immediate read, sleeps 70 ms, and finds it on the second read at roughly 70 ms. If the interval between reads is about 10 ms, the same reply is seen at the first or second wake-up instead. For a download of a few kilobytes, with a few hundred chunks, that can save up to tens of milliseconds per chunk. The total is large enough to notice in the progress bar.

Shortening the interval alone would be wrong. The timeout would then be expressed as a count of sleeps, and Thread.Sleep on Windows rounds up to the system timer tick, often around 15 ms. A loop of 280 rounds of Sleep(10) could take well over the present 2.8 s per attempt, which would stretch the stop and reconnect behaviour in a way nobody asked for. So I will measure the wait with a Stopwatch, already available through System.Diagnostics, and keep polling until 2800 ms have passed. The present 40 rounds at 70 ms give that same figure. The timeout becomes a real time limit, whatever the timer resolution. Both numbers go into private constants beside AckIndex so the intent is readable. The doc comment on WriteOneDataToDevice gets rewritten, because "40 times at 70 ms" will no longer be true.

With reads several times as frequent, the cost of each read matters more. Today every read converts the ack byte into an eight-character bit string through GlobalClass.IntToBit, takes Substring(6, 2) and compares it with "10". That is two string allocations per read, just to test two bits. The existing comment already pins the meaning: 0x42, bit string 01000010, gives "10" and is accepted, while 0x43 gives "11" and is not. The last two characters are the two lowest bits, so the test is equivalent to (byte & 0x03) == 0x02. For 0x42 that is 0x02 and accepted. For 0x43 it is 0x03 and rejected. For 0x40 it is 0x00, rejected today as "00" and rejected afterwards. I will keep the mask and expected value as named constants rather than bare literals, and I will read the byte once into a local, so the test and the ACK reply use the same value.

The ACK reply currently builds the byte's hex text as ToString("X") padded by GlobalClass.AddLeftZero to two characters. For a byte, the format "X2" gives exactly the same thing, two uppercase hex digits: 0x42 gives "42" and 0x0A gives "0A". The frame sent stays SendBackACK's text, then "00", then those two digits, for example "0042". That reply only happens once per chunk, so the saving is small. I am changing it anyway, because the line is being rewritten for the local byte and this removes a call.

There is a waste in DoWork as well. DownloadParams keeps DstAddress as text, and every frame built in DoWork calls Convert.ToInt32(param.DstAddress) again. That happens once for every chunk, and again for connect, disconnect and the restart sequence. The value cannot change during a download, so I will parse it once into a local dstAddress right after reading param. The string field itself stays, because DownloadParams is shared with the rest of the program and its shape is not mine to change here. The comment in DownloadInfoToDevice says DoWork parses it "each time DoWork builds a frame". That will be false, so it gets reworded to say the parse happens once. The value came from int.ToString, so parsing it earlier cannot throw where it did not throw before.

The progress divisor, Math.Max(1, dataStr.Length / 24), is likewise recomputed on every chunk from a string whose length never changes. I will compute it once before the loop. The reported values stay identical. With 30 characters the divisor is 1, index 0 reports 0, and the final report is 100, exactly as the comment describes. With 240 characters the divisor is 10, and index 9 is the last chunk, because 240 > 240 is false. Index 9 reports 90, then 100 follows.

I considered a few things and ruled them out. One is reporting progress only when the percentage changes, which would cut the number of posts to the UI thread. But the ProgressChanged event carries each chunk's data as SrcInfo, and callers may count or show those events, so that would change observable behaviour. Another is building the repeat frame in the retry path only once. Retries are rare, and I cannot be sure SendWriteMemory is free of side effects, so that stays as it is. A third is waiting on an event from the receive side instead of polling. There is only the reset event today, and adding an acknowledgement signal would mean changing the receive class, which is outside this file's job.

Several edge cases need thought. ReceiveData may still hold the previous reply when a new write starts. That is true today as well, because the first read happens with no delay at all. More frequent reads do not make a stale buffer more likely to be accepted than the immediate read already does. If ReceiveData is shorter than AckIndex + 1, the index still throws inside the worker and surfaces as Error, as before. A stop request is still only noticed between attempts, after a full 2.8 s attempt, because the check of GlobalClass.IsDownloadReturn stays where it is. Because the poll loop now ends on elapsed time, the last read comes at roughly 2.8 s rather than at about 2.73 s. That is a difference of one read at the tail and not a change in the limit.

The reconnect logic, the number reset, the isReConnect guard, and the order and content of every frame written all stay untouched. A connect, chunk writes with ACK replies for every chunk but the last, and a disconnect come out the same as before, only sooner. The restart sequence still runs only when result is true and param.IsSendReset is set. It now uses the parsed dstAddress in place of three separate conversions, with the same values.

The callers keep working. FindHidDevice, showEMI, testusbcommunitcation, EmiIDSta and AckIndex are not touched, so the HID listing, the EMI probe and the code that switches AckIndex between 18 and 20 see no difference. The new poll still indexes the buffer through AckIndex, so that switch keeps affecting which byte is tested. DownloadInfoToDevice, StopDownload and the two events keep their signatures and their sequence of results, including the Cancel result a stop produces.

A test should pin a few things down. Acknowledgement bytes 0x42 and 0x02 are accepted, and 0x43, 0x40 and 0x41 are rejected. The ACK reply for 0x0A ends in "000A" and the one for 0x42 ends in "0042". An attempt with no reply still gives up after about 2.8 s, not noticeably longer, even with a coarse system timer. A download of 30 hex characters still reports 0 and then 100, and a stop during a download still ends with a single Cancel result.

In short, the acknowledgement is seen soon after it arrives, the timeout stays the same in real time, the bit test allocates nothing, and values that never change are computed once per download instead of once per chunk.

@@ -24,6 +24,22 @@
         public static int AckIndex = 20;
 
         /// <summary>
+        /// How long one write attempt waits for its acknowledgement, in milliseconds.
+        /// </summary>
+        private const int AckTimeoutMs = 2800;
+        /// <summary>
+        /// Pause between two reads of ReceiveData while waiting for an acknowledgement, in
+        /// milliseconds; the real pause may be longer, so the wait is limited by AckTimeoutMs.
+        /// </summary>
+        private const int AckPollIntervalMs = 10;
+        /// <summary>
+        /// The two low bits of the byte at AckIndex must equal AckBitsValue for a reply to count
+        /// as an acknowledgement.
+        /// </summary>
+        private const int AckBitsMask = 0x03;
+        private const int AckBitsValue = 0x02;
+
+        /// <summary>
         /// Static copy of the EMI ID captured in the most recent download's reset step; it is 0
         /// until a download has received a reset reply.
         /// </summary>
@@ -94,8 +110,8 @@
 
             DownloadParams param = new DownloadParams();
             param.SrcAddress = srcAddress;
-            // Stored as text and turned back into an int with Convert.ToInt32 each time DoWork
-            // builds a frame.
+            // Stored as text; DoWork turns it back into an int with Convert.ToInt32 once, before
+            // it builds any frame.
             param.DstAddress = dstAddress.ToString();
             param.DownloadData = downloadData;
             param.DownloadIP = downloadIP;
@@ -135,6 +151,8 @@
             bool result = true;
 
             DownloadParams param = (DownloadParams)e.Argument;
+            // Parsed once here instead of once per frame; the value cannot change during a download.
+            int dstAddress = Convert.ToInt32(param.DstAddress);
 
             //复位设备
             UsbSendReceive.resetEmiType.Reset();
@@ -163,7 +181,7 @@
                     // 12 bytes.
                     string dataStr = GlobalClass.ByteToHex(param.DownloadData);
                     //建立连接
-                    if (UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, Convert.ToInt32(param.DstAddress), true)))
+                    if (UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, dstAddress, true)))
                     {
                         Thread.Sleep(100);
                         // Sequence counter passed by ref; it wraps from 15 back to 0 after each
@@ -173,6 +191,9 @@
                         string oneDataArray = "";
                         bool isSendOver = false;
                         int index = 0;
+                        // Whole-chunk count used as the progress divisor; Math.Max keeps it at 1
+                        // for data shorter than 24 characters. Computed once, as dataStr is fixed.
+                        int wholeChunks = Math.Max(1, dataStr.Length / 24);
 
                         while (true)
                         {
@@ -195,12 +216,11 @@
                                 isSendOver = true;
                             }
 
-                            if (WriteOneDataToDevice(oneDataArray, param.DownloadIP, param.SrcAddress, Convert.ToInt32(param.DstAddress), ref number, param.StartAddress, isSendOver,false,send))
+                            if (WriteOneDataToDevice(oneDataArray, param.DownloadIP, param.SrcAddress, dstAddress, ref number, param.StartAddress, isSendOver,false,send))
                             {
                                 // Progress is index over the whole-chunk count: with 30 characters
-                                // the divisor is 1, so index 0 reports 0%. Math.Max keeps the
-                                // divisor at 1 for data shorter than 24 characters.
-                                calculationWorker.ReportProgress(index * 100 / Math.Max(1, dataStr.Length / 24), oneDataArray);
+                                // the divisor is 1, so index 0 reports 0%.
+                                calculationWorker.ReportProgress(index * 100 / wholeChunks, oneDataArray);
                                 number = (number + 1) % 16;
                                 if (isSendOver)
                                 {//数据已经发送完
@@ -222,7 +242,7 @@
                         }
                         // The disconnect frame is sent however the loop ended: success, failure or
                         // cancel.
-                        UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, Convert.ToInt32(param.DstAddress), false));
+                        UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, dstAddress, false));
                     }
                     else
                     {
@@ -236,9 +256,9 @@
                         if (param.IsSendReset)
                         {
                             //重启设备
-                            UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, Convert.ToInt32(param.DstAddress), true));
-                            UsbSendReceive.WriteInfo(send.SendReset(param.SrcAddress, Convert.ToInt32(param.DstAddress)));
-                            UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, Convert.ToInt32(param.DstAddress), false));
+                            UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, dstAddress, true));
+                            UsbSendReceive.WriteInfo(send.SendReset(param.SrcAddress, dstAddress));
+                            UsbSendReceive.WriteInfo(send.SendConn(param.SrcAddress, dstAddress, false));
                         }
                     }
                 }
@@ -262,8 +282,9 @@
 
         /// <summary>
         /// Sends one chunk and waits for its acknowledgement. There are up to 4 attempts, each
-        /// polling ReceiveData 40 times at 70 ms, about 2.8 s per attempt. If all attempts fail and
-        /// no stop was requested, it reconnects once and tries the whole sequence again.
+        /// reading ReceiveData every AckPollIntervalMs until AckTimeoutMs has passed, about 2.8 s
+        /// per attempt, so a reply is noticed soon after it arrives. If all attempts fail and no
+        /// stop was requested, it reconnects once and tries the whole sequence again.
         /// </summary>
         private bool WriteOneDataToDevice(string sendData, string devicePath, int srcAddress, int dstAddress, ref int number, int startAddress, bool isLastData, bool isReConnect, SendRecive send)
         {
@@ -281,15 +302,19 @@
                     return false;
 
                 //等待回应
-                for (int j = 0; j < 40; j++)
+                // The wait is limited by elapsed time, not by a count of sleeps, because a short
+                // Thread.Sleep may last longer than asked.
+                Stopwatch ackWatch = Stopwatch.StartNew();
+                while (true)
                 {
                     byte[] receiveData = UsbSendReceive.ReceiveData;
                     if (receiveData != null)
                     {
-                        // Takes the last two characters of the 8-digit bit string of the byte at
-                        // AckIndex: 0x42 (01000010) gives "10" and is accepted, 0x43 gives "11"
+                        // Tests the two low bits of the byte at AckIndex without building a bit
+                        // string: 0x42 (01000010) has "10" there and is accepted, 0x43 has "11"
                         // and is not.
-                        if (GlobalClass.IntToBit(receiveData[AckIndex], 8).Substring(6, 2) == "10")
+                        byte ackByte = receiveData[AckIndex];
+                        if ((ackByte & AckBitsMask) == AckBitsValue)
                         {
 
                             if (!isLastData)
@@ -297,7 +322,7 @@
                                 // For every chunk but the last, a reply is sent: SendBackACK's
                                 // frame, then "00", then the acknowledged byte as two hex digits,
                                 // for example 0x42 gives "0042".
-                                if (!UsbSendReceive.WriteInfo(send.SendBackACK(srcAddress, dstAddress) + "00" + GlobalClass.AddLeftZero(receiveData[AckIndex].ToString("X"), 2)))
+                                if (!UsbSendReceive.WriteInfo(send.SendBackACK(srcAddress, dstAddress) + "00" + ackByte.ToString("X2")))
                                 {
                                     return false;
                                 }
@@ -309,7 +334,11 @@
                         }
                     }
 
-                    Thread.Sleep(70);
+                    if (ackWatch.ElapsedMilliseconds >= AckTimeoutMs)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(AckPollIntervalMs);
                 }
 
                 if (result)
